The copy helpers lose folder structure. Copying a directory takes only its top-level files and still reports success, so anything in subfolders is silently left behind. Copying a list of relative paths drops the folder part, so two entries ending in the same file name compete for one destination.

Callers should be able to ask, per call, for subfolders to be included in the synchronous and asynchronous directory copies, and for relative folders to be kept in the list copy. Existing destination files must still never be overwritten, and calls that do not ask must behave as they do today.

The copy helpers here share one limitation: none of them can reproduce a folder tree. CopyDirectory and CopyDirectoryAsync both loop over Directory.EnumerateFiles(sourceDirectory), which lists the files directly in that folder and nothing beneath it. CopyFilesAsync does read from nested locations, but it builds copyPath from whatever follows the last slash, so the nesting disappears on the way out.

The directory case is awkward because nothing tells the caller. Take a source holding a.txt, sub/b.txt and an empty folder sub/empty. Today the destination ends up with a.txt alone, and since no exception occurs the call counts as a success. The summary comment admits that subfolders are not copied, but a caller who needs them has no way to ask and would have to walk the tree itself, repeating the folder creation and the skip-if-present rule.

The list case has a sharper edge. With the entries docs/a/b.txt and docs/c/b.txt, both copyPath values are the destination joined with b.txt. The loop runs under Parallel.ForEach, so either one entry finds the other's file and is skipped, or both pass the File.Exists check and then probably collide when creating the file. Whichever happens, two distinct sources cannot both arrive. The comment above the check already states that such entries map to one destination path.

I want this to be something a caller opts into, not a new default. The program calls CopyFilesAsync with three arguments for its sample documents, and that code may well expect to find them flat in the folder it passes. A test calls CopyDirectoryAsync with two arguments. A trailing optional bool that defaults to false lets all of those calls compile as they are and keep the results they get now.

For the directory copies I could put a second loop, or a recursive call, into each method. Recursing through the public CopyDirectory looks tempting, but each level would run the whole method again, and a destination lying inside the source would be discovered as just another subfolder. Writing the walk twice, once per method, would also invite the two to drift apart. One private iterator, EnumerateCopyPaths, yields source and destination pairs, and both loops consume it. What differs between them, File.Copy on one side and CopyToAsync on the other, stays where it is.

Order matters for the default path. At present the destination is created first and the files are enumerated afterwards. The iterator keeps that order: with includeSubdirectories off, its folder list holds only the original pair, it ensures that destination folder, and then it enumerates the same files. Because it is lazy, all of this runs inside the foreach, which sits within the existing try, so an exception from enumeration surfaces in the same place as before. The async version still does this part on the calling side, and I adjust its comment to mention the folder walk too.

With the option on, the tree is listed completely before anything is created. The list grows while the index loop walks it, which puts every parent ahead of its children and needs no recursion. It also means that an unreadable subfolder stops the operation before a single file has been copied. That is a cleaner failure than half a tree, although a failure during the copying itself still leaves earlier files in place, as the summary says.

Listing first helps with a destination inside the source as well. If D:\data is copied to D:\data\backup, a lazy walk could meet the new backup folder and descend into its own output. Here a missing backup folder is not in the list because it does not exist yet, and one left from an earlier run is recognised by comparing full paths and skipped with its contents. The comparison ignores case and trailing separators, which is why there is a small GetTrimmedFullPath helper.

Junctions and directory symbolic links are the other way to get a walk that never ends, since a link can point back at an ancestor. I skip any subfolder carrying the ReparsePoint attribute. The cost is that linked content is not copied, so the iterator's comment says so. Following links and tracking visited targets would be far more machinery than a helper like this deserves.

Empty folders need a decision on failure. When a destination folder cannot be created but has files to receive, the file copy fails by itself. An empty subfolder has no such file, so the copy could claim success with part of the tree missing. With the option on, I therefore throw an IOException when the folder cannot be ensured, and the summary counts that as a false result. With the option off, that result is still ignored, as it is now, because an empty source with an uncreatable destination should not start giving a different answer.

For CopyFilesAsync, keeping the layout means replacing slashes with the platform separator and joining the whole relative path to the destination. The entry docs/a/b.txt then lands as docs\a\b.txt below the destination, and docs/c/b.txt gets its own place. Its parent folder has to exist first, so I ensure it after the skip check, which means an entry whose source is missing leaves no stray folder. Several parallel items may ensure the same folder at once, and creating a directory that already exists is harmless in .NET.

Keeping the relative path also means an entry can contain .. segments or start at a root, and then it no longer describes a position under the destination. Using only the final name never raised that question. GetKeptCopyPath resolves the full path and throws an ArgumentException when the result is not below the destination root. I prefer that to quietly falling back to the bare name, because a fallback would bring back exactly the collisions the option exists to avoid. The destination root used for the check ends in a separator, so a sibling folder whose name merely starts the same way does not pass.

The never-overwrite rule needs no new thinking. Both directory methods still test File.Exists on the destination path of each file, now the one supplied by the iterator, and CopyFilesAsync keeps its combined check on filePath and copyPath. Running a tree copy twice should therefore change nothing the second time, and a run that stopped halfway can be repeated to fill in what is missing.

Tests should cover both settings. For the directory copies, the a.txt, sub/b.txt and sub/empty source should give only a.txt by default, and all three at their relative paths when the option is on, in both the synchronous and asynchronous versions. A nested destination file that already exists with other text must keep it, and a destination inside the source must not be copied into itself. For the list copy, docs/a/b.txt and docs/c/b.txt should both arrive with their own content when folders are kept, an entry such as ../x.txt with an existing source should give false and write nothing outside, and a single entry without the option should still arrive as a bare b.txt.

@@ -29,12 +29,14 @@
         #region Directories
 
         /// <summary>
-        /// Copies only the top-level files of sourceDirectory, not its subfolders, creating the
-        /// destination with the Users grant if needed. A file whose name already exists at the
-        /// destination is left as it is. Blank arguments or any logged exception give false; files
-        /// copied before the failure stay in place.
-        /// </summary>
-        public static bool CopyDirectory(string sourceDirectory, string destinationDirectory)
+        /// Copies the top-level files of sourceDirectory, creating the destination with the Users
+        /// grant if needed. Its subfolders are left out unless includeSubdirectories is set; then
+        /// the whole tree, empty folders included, is copied under the same relative paths. A file
+        /// whose name already exists at its destination is left as it is. Blank arguments or any
+        /// logged exception give false, as does a subfolder that cannot be created; files copied
+        /// before the failure stay in place.
+        /// </summary>
+        public static bool CopyDirectory(string sourceDirectory, string destinationDirectory, bool includeSubdirectories = false)
         {
             if (string.IsNullOrWhiteSpace(sourceDirectory) || string.IsNullOrWhiteSpace(destinationDirectory))
             {
@@ -43,17 +45,11 @@
 
             try
             {
-                if (!Directory.Exists(destinationDirectory))
-                {
-                    EnsureDirectoryWithElevatedSecured(destinationDirectory);
-                }
-
-                foreach (var file in Directory.EnumerateFiles(sourceDirectory))
-                {
-                    var fileName = Path.GetFileName(file);
-                    if (!File.Exists(Path.Combine(destinationDirectory, fileName)))
-                    {
-                        File.Copy(file, Path.Combine(destinationDirectory, fileName));
+                foreach (var paths in EnumerateCopyPaths(sourceDirectory, destinationDirectory, includeSubdirectories))
+                {
+                    if (!File.Exists(paths.Value))
+                    {
+                        File.Copy(paths.Key, paths.Value);
                     }
                 }
 
@@ -77,10 +73,10 @@
         /// <summary>
         /// Same rules as CopyDirectory, but each missing file is streamed with CopyToAsync and
         /// flushed through to disk before the next one starts, so files are copied one at a time.
-        /// Destination creation and file enumeration still run synchronously on the caller's
-        /// thread.
-        /// </summary>
-        public static async Task<bool> CopyDirectoryAsync(string sourceDirectory, string destinationDirectory)
+        /// The folder walk, destination creation and file enumeration still run synchronously on
+        /// the caller's thread.
+        /// </summary>
+        public static async Task<bool> CopyDirectoryAsync(string sourceDirectory, string destinationDirectory, bool includeSubdirectories = false)
         {
             if (string.IsNullOrWhiteSpace(sourceDirectory) || string.IsNullOrWhiteSpace(destinationDirectory))
             {
@@ -89,21 +85,15 @@
 
             try
             {
-                if (!Directory.Exists(destinationDirectory))
-                {
-                    EnsureDirectoryWithElevatedSecured(destinationDirectory);
-                }
-
-                foreach (var file in Directory.EnumerateFiles(sourceDirectory))
-                {
-                    var fileName = Path.GetFileName(file);
-                    if (!File.Exists(Path.Combine(destinationDirectory, fileName)))
+                foreach (var paths in EnumerateCopyPaths(sourceDirectory, destinationDirectory, includeSubdirectories))
+                {
+                    if (!File.Exists(paths.Value))
                     {
                         // File.Create truncates an existing file, which the File.Exists check
                         // above avoids for files present at the time of the check.
-                        using (FileStream sourceStream = File.OpenRead(file))
+                        using (FileStream sourceStream = File.OpenRead(paths.Key))
                         {
-                            using (var destinationStream = File.Create(Path.Combine(destinationDirectory, fileName)))
+                            using (var destinationStream = File.Create(paths.Value))
                             {
                                 await sourceStream.CopyToAsync(destinationStream);
                                 destinationStream.Flush(true);
@@ -127,6 +117,84 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields the source path (Key) and destination path (Value) of every file to copy, making
+        /// sure each destination folder exists just before its files are yielded. Subfolders are
+        /// walked only with includeSubdirectories, parents before children; junctions and symbolic
+        /// links are not followed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateCopyPaths(string sourceDirectory,
+            string destinationDirectory, bool includeSubdirectories)
+        {
+            var folders = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(sourceDirectory, destinationDirectory)
+            };
+
+            if (includeSubdirectories)
+            {
+                // The tree is listed in full before any folder is created, and the destination is
+                // left out, so a destination inside the source is never copied into itself. The
+                // list grows while the loop walks it.
+                var destinationRoot = GetTrimmedFullPath(destinationDirectory);
+                for (var i = 0; i < folders.Count; i++)
+                {
+                    foreach (var subdirectory in Directory.EnumerateDirectories(folders[i].Key))
+                    {
+                        if (File.GetAttributes(subdirectory).HasFlag(FileAttributes.ReparsePoint) ||
+                            string.Equals(GetTrimmedFullPath(subdirectory), destinationRoot, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        folders.Add(new KeyValuePair<string, string>(
+                            subdirectory,
+                            Path.Combine(folders[i].Value, Path.GetFileName(subdirectory))));
+                    }
+                }
+            }
+
+            foreach (var folder in folders)
+            {
+                // An empty subfolder has no file copy that would fail later, so a folder that
+                // cannot be created is reported here.
+                if (!Directory.Exists(folder.Value) &&
+                    !EnsureDirectoryWithElevatedSecured(folder.Value) &&
+                    includeSubdirectories)
+                {
+                    throw new IOException($"Unable to create the directory at '{folder.Value}'.");
+                }
+
+                foreach (var file in Directory.EnumerateFiles(folder.Key))
+                {
+                    yield return new KeyValuePair<string, string>(
+                        file,
+                        Path.Combine(folder.Value, Path.GetFileName(file)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a '/'-separated relative path to destinationDirectory with its folders kept. An
+        /// entry that does not resolve to a place below destinationDirectory throws.
+        /// </summary>
+        private static string GetKeptCopyPath(string destinationDirectory, string file)
+        {
+            var destinationRoot = GetTrimmedFullPath(destinationDirectory) + Path.DirectorySeparatorChar;
+            var copyPath = Path.GetFullPath(Path.Combine(destinationRoot, file.Replace('/', Path.DirectorySeparatorChar)));
+            if (!copyPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The path '{file}' does not lie below '{destinationDirectory}'.", nameof(file));
+            }
+
+            return copyPath;
+        }
+
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -432,11 +500,14 @@
 
         /// <summary>
         /// Copies files given as '/'-separated paths relative to sourceBaseDirectory into
-        /// destinationDirectory in parallel, dropping their folder part. For example,
-        /// "docs/a/b.txt" is read from sourceBaseDirectory joined with docs, a and b.txt, and
-        /// written as destinationDirectory joined with b.txt.
-        /// </summary>
-        public static async Task<bool> CopyFilesAsync(string sourceBaseDirectory, List<string> files, string destinationDirectory)
+        /// destinationDirectory in parallel, dropping their folder part unless keepSubdirectories
+        /// is set. For example, "docs/a/b.txt" is read from sourceBaseDirectory joined with docs, a
+        /// and b.txt, and written as destinationDirectory joined with b.txt, or with docs, a and
+        /// b.txt when folders are kept. An entry that would then land outside destinationDirectory
+        /// makes the result false.
+        /// </summary>
+        public static async Task<bool> CopyFilesAsync(string sourceBaseDirectory, List<string> files, string destinationDirectory,
+            bool keepSubdirectories = false)
         {
             // The list is read before the try block, so a null list throws to the caller, while an
             // empty list returns false.
@@ -459,13 +530,20 @@
                     Parallel.ForEach(files, (file) =>
                      {
                          var filePath = Path.Combine(sourceBaseDirectory, file.Replace('/', Path.DirectorySeparatorChar));
-                         var copyPath = Path.Combine(destinationDirectory, file.Substring(file.LastIndexOf("/", StringComparison.Ordinal) + 1));
+                         var copyPath = keepSubdirectories
+                             ? GetKeptCopyPath(destinationDirectory, file)
+                             : Path.Combine(destinationDirectory, file.Substring(file.LastIndexOf("/", StringComparison.Ordinal) + 1));
                          // Missing sources are skipped and existing destinations are never
-                         // overwritten; entries that share a final file name map to one
-                         // destination path.
+                         // overwritten; unless folders are kept, entries that share a final file
+                         // name map to one destination path.
                          if (!File.Exists(filePath) || File.Exists(copyPath))
                          {
                              return;
+                         }
+
+                         if (keepSubdirectories)
+                         {
+                             EnsureDirectoryWithElevatedSecured(Path.GetDirectoryName(copyPath));
                          }
 
                          using (FileStream sourceStream = File.OpenRead(filePath))
